The red range lines on the monitor charts do not keep a steady thickness. Their width is worked out once, when an axis is rescaled, and always from the first chart's height, even for the second chart. It also goes wrong if the chart has not been laid out yet. Lines should stay about two units thick on both charts and follow rotations and resizes.

Today SetChartYMaxMinInterval rescales a chart's secondary NumericalAxis and then adds red NumericalStripLine entries at the measure's range values. Each line's Width is 2 * pixelsValue. pixelsValue is (max - min) / this.HistoricChart.Height. That formula has three problems. First, it always divides by HistoricChart's height, even when the chart being rescaled is HistoricChart2. Second, the width is fixed at that moment, so when the page rotates or a chart is resized, the lines keep a thickness that no longer matches. Third, if the notification arrives before layout, Height is still not positive, and the division gives a negative or infinite width.

I want the width worked out from the chart that owns the axis, and worked out again whenever that chart changes size. So I am moving the width calculation into its own small routine that takes a chart. It reads the axis Minimum and Maximum and sets Width on every strip line already in the axis's StripLines. SetChartYMaxMinInterval still decides which lines exist. It now creates them without a width and calls this routine at the end. The constructor subscribes both charts' SizeChanged events to the same routine, so later layout passes fix the thickness. I prefer this to passing the chart height into SetChartYMaxMinInterval. Re-running the whole rescale on resize would also recompute min and max, and with only one of minValue or maxValue known at a time, that cannot be replayed faithfully. Recomputing only the widths from the axis as it stands needs no extra state.

Edge cases are handled in the new routine. If the axis has no Minimum or Maximum yet, it returns early, because a resize can come before any measure notification. If chart.Height is zero or negative, it also returns. In that case the lines keep the strip line's default width until the first real SizeChanged arrives, which then sets the proper value. Lines are still cleared and re-added on every rescale, so nothing piles up. The red colour, the positions at rangeValue[0] and rangeValue[1], and the rule that non-positive entries draw no line all stay as they are. The NavigateBack handling and the systolic/diastolic key mapping are untouched.

As an example, say HistoricChart is 200 units tall and HistoricChart2 is 100, and a Measure2Minimum notification leaves the second axis at 30..45. The present code gives pixelsValue = 15 / 200 = 0.075 and a width of 0.15 axis units. On the 100-unit chart that draws about 1 unit instead of 2. With the new routine, pixelsValue = 15 / 100 = 0.15 and the width is 0.3, about 2 units. If the same notification arrives while Height is still -1, the present code gives a width of -30. The new code leaves the width alone and fixes it on the next SizeChanged.

A test should check three things. It should size the two charts differently and confirm each chart's strip line widths use that chart's own height. It should change a chart's height after a rescale and check the widths follow. It should also confirm that a rescale before layout leaves no negative width.

@@ -28,6 +28,9 @@
             // Stays on until the NavigateBack notification turns it off.
             DeviceDisplay.KeepScreenOn = true;
             ((MeasuresMonitorViewModel)BindingContext).Init(measureConfig, subjectslog);
+            // Range lines are sized from each chart's own height, so redo them when it changes.
+            HistoricChart.SizeChanged += (s, e) => UpdateStripLineWidths(HistoricChart);
+            HistoricChart2.SizeChanged += (s, e) => UpdateStripLineWidths(HistoricChart2);
         }
 
         protected override void OnAppearing()
@@ -76,9 +79,6 @@
             // Always splits the axis into five labelled intervals.
             numericalAxis.Interval = (max - min) / 5;
 
-            // Axis units per unit of chart height, so a width of 2 * pixelsValue draws a line
-            // about two units thick.
-            var pixelsValue = (max - min) / this.HistoricChart.Height;
             // Looks up the range by key; with no RangeValues, no strip lines are drawn.
             var rangeValue = ((MeasuresMonitorViewModel)BindingContext).RangeValues == null ? null : ((MeasuresMonitorViewModel)BindingContext).RangeValues[measureConfigKey];
 
@@ -90,7 +90,6 @@
                     numericalAxis.StripLines.Add(new Syncfusion.SfChart.XForms.NumericalStripLine()
                     {
                         Start = rangeValue[0],
-                        Width = 2 * pixelsValue,
                         FillColor = Color.Red
                     });
                 }
@@ -99,10 +98,29 @@
                     numericalAxis.StripLines.Add(new Syncfusion.SfChart.XForms.NumericalStripLine()
                     {
                         Start = rangeValue[1],
-                        Width = 2 * pixelsValue,
                         FillColor = Color.Red
                     });
                 }
+            }
+
+            UpdateStripLineWidths(chart);
+        }
+
+        private void UpdateStripLineWidths(Syncfusion.SfChart.XForms.SfChart chart)
+        {
+            var numericalAxis = chart.SecondaryAxis as Syncfusion.SfChart.XForms.NumericalAxis;
+            // Before layout the height is unknown; the SizeChanged handlers redo this later.
+            if (numericalAxis == null || numericalAxis.Minimum == null || numericalAxis.Maximum == null || chart.Height <= 0)
+            {
+                return;
+            }
+
+            // Axis units per unit of this chart's height, so a width of 2 * pixelsValue draws a
+            // line about two units thick.
+            var pixelsValue = (numericalAxis.Maximum.Value - numericalAxis.Minimum.Value) / chart.Height;
+            foreach (var stripLine in numericalAxis.StripLines)
+            {
+                stripLine.Width = 2 * pixelsValue;
             }
         }
 
